LoadedTexture has two hit tests, HitUv and Hit, and each one spells out the same rules: no alpha means always hit, reject texels outside the texture, and count only alpha above 32 as solid. If someone changes the threshold or the bounds handling in one, the other can quietly drift, and screen-space and UV-space hit tests would then disagree about the same pixel. DefaultWindowSize has a similar problem: it writes the 1280x720 fallback size in two separate return paths. Each of these rules should live in one place, and every result should stay exactly as it is today.

LoadedTexture pairs a Texture2D with an optional alpha array and answers one question in two coordinate systems. HitUv takes a normalized u and v. Hit takes a screen position and the rectangle the texture was drawn into. Both run the same sequence: return true when alpha is null, convert to an integer texel, return false when the texel is outside the texture, then compare alpha at y * Texture.Width + x against the literal 32. The only real difference is how each gets its texel coordinates. Hit also checks the rectangle with drawnAt.Contains first.

This duplication is a genuine weakness. The threshold is a magic number written twice. The comment above it sits only in HitUv, and the comment about null alpha points across to "Hit below" to explain the copy there. Someone tuning how transparent pixels count for clickable image masks would have to remember both copies. Screen masks are probably hit-tested through Hit, while HitUv exists for callers that already work in UV space. A mismatch between the two would show up as an image that reacts in one path and not the other.

The obvious fix is for Hit to do only what is unique to it, then hand over to HitUv. That means the rectangle check, then turning the offset inside the rectangle into a fraction of its width and height. HitUv already is the shared "texel from fractions" routine, so I don't need a third private helper. I also give the threshold a name, a private const byte HitAlpha, so the comparison reads as a rule and not as a bare number. It stays private because nothing outside the class reads it, and the public surface (Texture, Alpha, HitUv, Hit) stays unchanged.

The delegation has to produce bit-for-bit the same texel. Today Hit computes (int)((screenPos.X - drawnAt.X) / drawnAt.Width * Texture.Width). The subtraction is float minus int, so it is a float. Dividing by the int width gives a float. Multiplying by the int texture width gives a float, which is then truncated. In the new version the quotient (screenPos.X - drawnAt.X) / drawnAt.Width is the same float and is passed as u. HitUv then computes (int)(u * Texture.Width), which is the same multiply in the same order at the same precision. The vertical axis works the same way with Y, Height and Texture.Height.

Here is a concrete case. The rectangle is at (100, 100), 200 by 200, the texture is 100 by 100, and the mouse is at (200, 150). Today x = (int)(100 / 200 * 100) = 50 and y = (int)(50 / 200 * 100) = 25, so the index is 25 * 100 + 50 = 2550. In the new version u = 0.5 and v = 0.25, which give x = 50 and y = 25, so the index is again 2550 and the comparison is again against 32.

The new version checks things in a slightly different order, but the outcomes match. Before, Hit returned true on null alpha before doing any arithmetic. Now it computes two quotients and then HitUv returns true on null alpha. The result is the same, and those quotients cannot throw or misbehave. Float division never throws, and Contains has already rejected any rectangle that has no interior, so a zero width or height never reaches the division. A point outside the rectangle still returns false before anything else runs. The bounds check inside HitUv still catches any texel that lands out of range. Contains excludes the right and bottom edges, so in practice u and v stay below 1.

I have to fix the comments that would become false. The null-alpha comment in HitUv now describes Hit reaching it through delegation, not a copy in Hit. The old "middle of a 200 px-wide draw" example in Hit moves with the mapping and now also states the u value.

DefaultWindowSize has the same kind of repetition. The tuple (1280, 720) is written in two returns: the early return for screens under 800x600 and the catch block when the adapter query fails. The summary comment names 1280x720 as the fallback, and that stays true. I introduce private const ints FallbackW and FallbackH, with a short comment saying when they apply, and both returns use them. Two consts fit better than a static readonly tuple because the values are compile-time numbers. Reading them in a return expression gives exactly the tuple the method returns today. They are private, so they don't change what callers see of Display.

Nothing changes for the rest of the method. The VN_WINDOW override, the 70% width, the 0.8 height cap and the 960x540 floor stay as they are. A 1920x1080 display still gives 1344x756. A 640x480 display still gives 1280x720, now read from the constants. An adapter exception still gives 1280x720 as well. MakeDpiAware and Ensure are not involved at all.

Callers are unaffected. The launcher and the VN screens call Display.Ensure with a box or viewport size, so they do not depend on these changes. The builtin screens call mask.Hit(_ui.Mouse, rect) and read mask.Alpha and mask.Texture, and GameAssets constructs LoadedTexture through the primary constructor. All of these keep their signatures and results.

A test should pin down that Hit and HitUv agree. For a small texture with a known alpha pattern, drawn into a rectangle at several scales, Hit at a screen point should equal HitUv at the matching fraction, including points near the right and bottom edges. The threshold boundary is worth its own case: alpha 32 is not a hit and 33 is. A null-alpha texture should hit everywhere inside the rectangle and nowhere outside it. For the window size, setting VN_WINDOW to a valid WxH should still override, and a malformed value should still fall through to the screen-based size.

@@ -25,6 +25,9 @@
         try { SetProcessDPIAware(); } catch (Exception) { }                                 // system
     }
 
+    /// <summary>Window size used when the screen is unknown or too small to scale from.</summary>
+    private const int FallbackW = 1280, FallbackH = 720;
+
     /// <summary>Default window size: 16:9 at 70% of the screen (1280x720
     /// fallback), overridable with VN_WINDOW=WxH.</summary>
     public static (int W, int H) DefaultWindowSize()
@@ -38,7 +41,7 @@
         try
         {
             var d = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
-            if (d.Width < 800 || d.Height < 600) return (1280, 720);
+            if (d.Width < 800 || d.Height < 600) return (FallbackW, FallbackH);
             // For example, 1920x1080 gives 1344x756, and 756 fits under the height cap of 864.
             int w = (int)(d.Width * 0.7f), h = w * 9 / 16;
             // On a wide screen the height cap applies. For example, 2560x1080 gives 1792x1008,
@@ -47,7 +50,7 @@
             // The size never goes below 960x540, even if that is more than 70% of a small screen.
             return (Math.Max(960, w), Math.Max(540, h));
         }
-        catch (Exception) { return (1280, 720); }
+        catch (Exception) { return (FallbackW, FallbackH); }
     }
 
     /// <summary>Make <paramref name="rt"/> exactly w x h physical pixels.</summary>
@@ -77,25 +80,24 @@
     /// <summary>Alpha, w*h bytes; null = fully opaque.</summary>
     public byte[]? Alpha => alpha;
 
+    /// <summary>Only alpha above this counts as solid when hit-testing.</summary>
+    private const byte HitAlpha = 32;
+
     public bool HitUv(float u, float v)
     {
-        // With no alpha data every point is a hit, here and in Hit below.
+        // With no alpha data every point is a hit, including when reached from Hit below.
         if (alpha == null) return true;
         int x = (int)(u * Texture.Width), y = (int)(v * Texture.Height);
         if (x < 0 || y < 0 || x >= Texture.Width || y >= Texture.Height) return false;
-        // Only alpha above 32 counts as a hit.
-        return alpha[y * Texture.Width + x] > 32;
+        return alpha[y * Texture.Width + x] > HitAlpha;
     }
 
     public bool Hit(Vector2 screenPos, Rectangle drawnAt)
     {
         if (!drawnAt.Contains(screenPos)) return false;
-        if (alpha == null) return true;
-        // This maps the screen position into texel space. For example, the middle of a 200 px-wide
-        // draw of a 100 px texture gives x = 50.
-        int x = (int)((screenPos.X - drawnAt.X) / drawnAt.Width * Texture.Width);
-        int y = (int)((screenPos.Y - drawnAt.Y) / drawnAt.Height * Texture.Height);
-        if (x < 0 || y < 0 || x >= Texture.Width || y >= Texture.Height) return false;
-        return alpha[y * Texture.Width + x] > 32;
+        // This maps the screen position into UV space and leaves the texel test to HitUv. For
+        // example, the middle of a 200 px-wide draw of a 100 px texture gives u = 0.5, so x = 50.
+        return HitUv((screenPos.X - drawnAt.X) / drawnAt.Width,
+                     (screenPos.Y - drawnAt.Y) / drawnAt.Height);
     }
 }
